The string dialog hides the numbers it works with. When you type a message, nothing shows which codes Submit will hand back. Spaces or digits between letters survive the trimming, and non-ASCII characters silently become '?'. That only shows up after the array comes back.

The display window has the opposite problem. It shows only the rebuilt text, so the exact values that went in are lost. Printable values are turned back into letters.

Both windows should show the number codes under the text, read-only. In the entry window this should update as you type, so it matches exactly what Submit returns.

Today the entry dialog (window type 0) has one multiline box, txtMessage, and a Submit button. Until btnOK_Click runs, the form does no number work at all. That handler runs the text through an ASCIIEncoding, copies the bytes into s, and closes the form. So the user types blind with respect to the codes. The display dialog (window type 1) has one read-only box, txtDisplay. DisplayAsString fills it with printable values turned back into characters and anything else shown as a bracketed number. The caller's integers come back as letters, so the reader cannot tell which codes produced them.

What the user cannot see matters because of the filtering in txtMessage_TextChanged. Trim removes the listed characters only from the two ends of the text. "1HI2" settles to "HI", but "H I" keeps its space, and "H1I" keeps its digit. The encoding then replaces any non-ASCII character with 63. CharacterCasing.Upper turns lower-case letters into capitals first. Every one of these rules changes the array. None of them is visible before Submit.

I want a second read-only box, txtCodes, in both windows. It sits directly under the existing text box and lists the codes as comma-separated numbers. In the entry window it refreshes on every text change. In the display window DisplayAsString fills it from the array it was given.

The preview must never disagree with what Submit produces. So I move the conversion out of btnOK_Click into a private static ToCodes(string) that returns the int array. Both the TextChanged handler and btnOK_Click call it, so the preview and the submitted array come from the same code. btnOK_Click then shrinks to assigning s from ToCodes of the message text and closing. Its comment about codes 65 to 90 and the '?' replacement moves with it and still holds. I also drop the now-unused length local and the handler's own encoding.

I could instead build the preview inside the TextChanged handler with its own loop over the characters. Then the byte encoding and the preview would be two copies of the same rule. A second copy is the kind that drifts apart the first time someone changes the encoding.

Formatting is a second small static helper, FormatCodes(int[]). It writes the values with ", " between them, so {72, 73} becomes "72, 73" and an empty array becomes an empty string. It uses StringBuilder and a counter-driven while loop, like DisplayAsString, so it reads like the rest of the file. System.Text is already imported for ASCIIEncoding and StringBuilder, so no new using is needed.

Layout follows the pattern each switch case already uses. The message and display boxes sit at lblText.Height with half the group box's height, and are anchored on all four sides. I place txtCodes at the Bottom of the box above it, with a quarter of the group box's height. I anchor it Bottom, Left and Right. When the docked group box grows to fill the form, the upper box stretches and the codes box keeps its height, staying pinned beneath it, so the two do not overlap. The codes box is ReadOnly, Multiline with WordWrap and a vertical scroll bar, and has TabStop false. That way Tab from the message still lands on Submit and not in a box the user cannot edit.

Only case 0 and case 1 create the box. The default branch, for any other window type, creates no text boxes today and creates no txtCodes either. Nothing touches txtCodes there, because only case 0 hooks TextChanged, and DisplayAsString always builds a frmText(1).

The TextChanged handler assigns txtMessage.Text, which can raise TextChanged again. The nested pass sets txtCodes from the settled text. The outer pass then sets it again from the same text, so the result is the same either way. I update the codes after the cursor is moved back to the end, so that behaviour is untouched. The handler is hooked before txtCodes is created, but no text is set during InitializeComponent, so it cannot run against a null box.

Some examples. Typing "hi" in the current window shows "HI" and nothing else until Submit returns {72, 73}. With the change the codes box reads "72, 73" while the user is still typing, and Submit returns the same {72, 73}. Typing "1h i2" today settles to "H I", but the user cannot tell the space survives. Now the box reads "72, 32, 73", and that is exactly the array GetString will return, with a count of 3.

For display, DisplayAsString({72, 10, 300}) today shows "H[10][300]" in txtDisplay and writes the same text to the console. With the change txtDisplay and the console output are unchanged. The codes box additionally shows "72, 10, 300", so the 72 behind the "H" is no longer hidden. Negative or large values need no special handling in FormatCodes because they are appended as plain ints.

Callers see no change in what they pass or get back. GetString still returns the length of s and hands s out through x. s is still an empty array unless Submit was pressed. The public s, displayText, the constructors and the two static methods keep their names and signatures. The program's tests find the dialog through Application.OpenForms by checking for GetString.frmText, and that keeps working because the type is unchanged. They probably drive the message box after that. I add txtCodes to the group box after txtMessage and after txtDisplay, so the existing text box stays first among the group box's text box controls. A lookup by first TextBox should still reach the same box, but that still has to be checked against the test helpers.

A test should pin down a few things. It should set the message text while the dialog is open and check that the codes box shows the comma-separated codes, including for interior spaces and for a non-ASCII character shown as 63. After Submit, s must equal the values in the preview. Empty text must give an empty preview and a zero return from GetString. For DisplayAsString, a test should check that the codes box lists every value, including ones shown in brackets, while the text box content stays as before.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.TextBox txtDisplay;
 		private System.Windows.Forms.TextBox txtMessage;
+		//read-only box listing the number codes of the text above it
+		private System.Windows.Forms.TextBox txtCodes;
 		public int[] s = new int[0];
 		public string displayText;
 		
@@ -80,8 +82,22 @@
 					txtDisplay.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 					txtDisplay.CharacterCasing = CharacterCasing.Upper;
 					
+					//set up txtCodes below txtDisplay to list the numbers behind the message
+					txtCodes = new System.Windows.Forms.TextBox();
+					
+					txtCodes.Location = new System.Drawing.Point(0,txtDisplay.Bottom);
+					txtCodes.Width = dataEntryGroupBox.Width;
+					txtCodes.Height = dataEntryGroupBox.Height/4;
+					txtCodes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+					txtCodes.ReadOnly = true;
+					txtCodes.TabStop = false;
+					txtCodes.Multiline = true;
+					txtCodes.WordWrap = true;
+					txtCodes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+					
 					//add controls to dataEntryGroupBox
 					dataEntryGroupBox.Controls.Add(txtDisplay);
+					dataEntryGroupBox.Controls.Add(txtCodes);
 					
 					btnOK.Text = "OK";
 					btnOK.BackColor = Color.LightGray;
@@ -118,8 +134,22 @@
 					txtMessage.CharacterCasing = CharacterCasing.Upper;
 					txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
 					
+					//set up txtCodes below txtMessage to preview the numbers Submit will return
+					txtCodes = new System.Windows.Forms.TextBox();
+					
+					txtCodes.Location = new System.Drawing.Point(0,txtMessage.Bottom);
+					txtCodes.Width = dataEntryGroupBox.Width;
+					txtCodes.Height = dataEntryGroupBox.Height/4;
+					txtCodes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+					txtCodes.ReadOnly = true;
+					txtCodes.TabStop = false;
+					txtCodes.Multiline = true;
+					txtCodes.WordWrap = true;
+					txtCodes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+					
 					//add controls to data entry group box
 					dataEntryGroupBox.Controls.Add(txtMessage);
+					dataEntryGroupBox.Controls.Add(txtCodes);
 					
 					//set up btnOK
 					btnOK.Text = "Submit";
@@ -147,20 +177,10 @@
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 			
-			int length;
-						
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			
-			// CharacterCasing.Upper means letters arrive as codes 65 to 90; ASCIIEncoding turns
-			// any non-ASCII character into '?' (63).
-			byte[] retrievedByte = encoding.GetBytes(this.txtMessage.Text);
-			
-			length = retrievedByte.GetLength(0);
-			
-			s = new int[length];
-			
-			// Each byte widens to one int, e.g. "HI" becomes {72, 73}.
-			retrievedByte.CopyTo(s,0);
+			// CharacterCasing.Upper means letters arrive as codes 65 to 90; ToCodes turns
+			// any non-ASCII character into '?' (63), exactly as the preview in txtCodes showed it.
+			// Each character becomes one int, e.g. "HI" becomes {72, 73}.
+			s = ToCodes(this.txtMessage.Text);
 			
 			this.Close();
 		}
@@ -186,6 +206,45 @@
 			
 			//move cursor back to end
 			txtMessage.SelectionStart = txtMessage.Text.Length;
+			
+			//preview the numbers that Submit will return for the settled text
+			txtCodes.Text = FormatCodes(ToCodes(txtMessage.Text));
+		}
+		
+		//convert a string to the integer array that Submit stores in s; ASCIIEncoding turns
+		//any non-ASCII character into '?' (63)
+		private static int[] ToCodes(string text)
+		{
+			ASCIIEncoding encoding = new ASCIIEncoding();
+			
+			byte[] retrievedByte = encoding.GetBytes(text);
+			
+			int[] codes = new int[retrievedByte.GetLength(0)];
+			
+			// Each byte widens to one int, e.g. "HI" becomes {72, 73}.
+			retrievedByte.CopyTo(codes,0);
+			
+			return codes;
+		}
+		
+		//list an integer array as comma separated numbers, e.g. {72, 73} becomes "72, 73"
+		private static string FormatCodes(int[] codes)
+		{
+			StringBuilder codeTxt = new StringBuilder();
+			
+			int counter = 0;
+			
+			while(counter < codes.GetLength(0))
+			{
+				if(counter > 0)
+				{
+					codeTxt.Append(", ");
+				}
+				codeTxt.Append(codes[counter]);
+				counter++;
+			}
+			
+			return codeTxt.ToString();
 		}
 		
 		//asks the user to enter a string, populates x with the array of numbers from the string
@@ -247,6 +306,7 @@
 			
 			//set text and make modal
 			crt.txtDisplay.Text = dispTxt.ToString();
+			crt.txtCodes.Text = FormatCodes(x);
 			Console.Write("\n{0}\n \n",crt.txtDisplay.Text);
 			
 			crt.ShowDialog();
